The field utilities hand out the standard EDS fields and the excluded field names only as whole collections. Code holding a field name has to search them itself and choose how to treat letter case. A plain search of the excluded names is case-sensitive, while the standard fields are sorted ignoring case, so a name in different casing is easily missed. We want to ask directly whether a name is a standard field or an excluded one, and to pick out of a set of names those on neither list, ignoring case throughout. The existing collections must stay as they are.

The class has two public entry points, and both return everything. GetIxvaroFields gives a fresh list sorted by Name with StringComparer.OrdinalIgnoreCase, and GetExludedFields returns the shared excludedFieldList as it stands. Neither answers the question that such lists usually exist for: where does this particular field name belong? The API class takes both collections, so it probably does some matching by name on its own side, though I still have to check how.

The trap is letter case. The sort already treats names that differ only in case as equal, and the comment on the excluded names describes their order as ignoring case too. But the excluded names come back as an IReadOnlyCollection of string, and the natural way to search that is the LINQ Contains call, which compares exactly. The class therefore has a view on what makes two names the same, but a caller never gets the benefit of it.

Take "edfolderid" as an input. The excluded list holds "EDFolderID". Today GetExludedFields().Contains("edfolderid") gives false, so the name passes for one that is not excluded. With IsExcludedField("edfolderid") the answer is true, and "EDFolderID" gives true as well. Now take the two names "edfolderid" and "ReviewNote", assuming no standard field is called ReviewNote. Today a caller has to write the loop and both comparisons to learn that only the second is unknown; GetUnlistedFieldNames returns a collection holding just "ReviewNote".

I want three small methods: IsIxvaroField, IsExcludedField and GetUnlistedFieldNames. The third is built on the first two, so there is one definition of a match per list and the combined answer cannot drift from the single ones. I considered changing the excluded collection itself to a case-insensitive set, but a set makes no promise about order and GetExludedFields hands that object straight out. Leaving both existing methods and their results alone is the safer way.

I also considered building a name lookup once in a static field. A dictionary keyed by name would throw on a repeated name, and GetIxvaroFields is written to tolerate names that tie. Worse, a failure in a static initializer would make the whole class unusable, including GetExludedFields, which has nothing to do with the standard fields. It would also depend on being declared after the list it reads, because static initializers run in textual order.

So the new methods simply scan the lists. Both are fixed and short, and field names are normally checked in modest numbers, so a linear pass per name is cheap enough. Any and Contains both stop at the first hit. If someone later needs to classify very large batches, a set can go inside GetUnlistedFieldNames without changing its signature.

A few edge cases need a settled answer. A null or empty name matches nothing as long as no entry has such a name, so both checks return false and GetUnlistedFieldNames passes it through as unlisted. Surrounding spaces are not trimmed, since a padded name is a different name. A null sequence makes the LINQ Where call throw ArgumentNullException at once, which is the right outcome for a caller's mistake, and I see no need for a separate guard.

GetUnlistedFieldNames keeps the input order, the input casing and any repeats. Sorting or removing repeats would throw away information that the caller supplied, and the caller can do either afterwards. It calls ToList, so the result is settled when the method returns and does not re-run the checks each time it is enumerated. A name that stood on both lists would simply be left out, and the two yes-or-no methods answer independently, so no precedence between the lists has to be invented.

Some comments have to follow. The note on fieldList ties the non-null requirement to the sort alone, but IsIxvaroField reads Name too. The warning about changing the shared excluded collection through a cast should mention that the new check would see that change as well. The comment on the excluded names should say that matching ignores case, while the exact spelling still matters because callers receive the strings unchanged. The class summary also gets a sentence on the name checks.

A test should pin down that every Name returned by GetIxvaroFields satisfies IsIxvaroField in its own casing and in upper case, and the same for every string from GetExludedFields with IsExcludedField. For the combined method, a mixed input with a standard name, "edfolderid" and two made-up names, one of them repeated, should give back only the made-up ones, in order and with the repeat intact. An empty input should give an empty collection.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// EDS field definition utilities. Provides access to field lists including
-    /// excluded fields and a standard set of indexed fields.
+    /// excluded fields and a standard set of indexed fields. Also answers, for a given
+    /// field name, whether it is on one of those lists. Names are matched ignoring case.
     /// </summary>
     internal sealed class FieldUtils
     {
@@ -34,6 +35,20 @@
             return fieldList
                 .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a name belongs to one of the standard indexed EDS fields.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for. Case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if a field returned by <see cref="GetIxvaroFields"/> has this name;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsIxvaroField(string fieldName)
+        {
+            // Same comparison as the sort in GetIxvaroFields, so both agree on which names are equal.
+            return fieldList.Any(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -58,15 +73,44 @@
         {
             // This returns the same shared instance on every call, not a copy, unlike
             // GetIxvaroFields. Callers must treat it as read-only, because any change made through a
-            // cast would be seen by every later caller.
+            // cast would be seen by every later caller and by IsExcludedField.
             return excludedFieldList;
+        }
+
+        /// <summary>
+        /// Determines whether a name is one of the EDS field names excluded from standard
+        /// indexing and search operations.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for. Case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="GetExludedFields"/> contains this name in any casing;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsExcludedField(string fieldName)
+        {
+            return excludedFieldList.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks out the names that are neither standard indexed EDS fields nor excluded fields.
+        /// </summary>
+        /// <param name="fieldNames">The field names to check. Case is ignored.</param>
+        /// <returns>
+        /// A read-only collection of the names found on neither list, in their original order
+        /// and casing. Names that occur more than once in the input are not merged.
+        /// </returns>
+        public static IReadOnlyCollection<string> GetUnlistedFieldNames(IEnumerable<string> fieldNames)
+        {
+            return fieldNames
+                .Where(name => !IsIxvaroField(name) && !IsExcludedField(name))
+                .ToList();
         }
 
         /// <summary>
         /// The order of entries here does not matter: GetIxvaroFields sorts by name before returning,
         /// so new fields can be added anywhere. This list is built once, when the class is first
         /// used, from members of IxvaroFields. Each entry must be non-null for the sort in
-        /// GetIxvaroFields to succeed.
+        /// GetIxvaroFields and the name check in IsIxvaroField to succeed.
         /// </summary>
         private static readonly IReadOnlyCollection<IxvaroField> fieldList = new List<IxvaroField>()
         {
@@ -205,7 +249,8 @@
         /// These are plain name strings, not IxvaroField objects, and nothing here sorts them. The
         /// entries are listed in name order ignoring case, which is why "EdaID_BackUp" comes before
         /// "EDFolderID", but that order is only for readability. Keep each name's exact spelling
-        /// and casing as written, since callers receive these strings unchanged.
+        /// and casing as written, since callers receive these strings unchanged. IsExcludedField
+        /// ignores case, so a second entry that differs only in casing is never needed.
         /// </summary>
         private static readonly IReadOnlyCollection<string> excludedFieldList = new List<string>()
         {
